On the receivable documents selection form, each list's mark-all checkbox drives its rows but never follows them. If I mark everything and then untick one row, the box stays ticked. My next click on it then clears the whole list instead of marking it again. Choosing a new set of advance payments also leaves the old tick above rows that are not ticked.

In all seven lists, the box should be ticked only when every row is ticked, both as rows are changed by hand and after a new advance-payment selection. Correcting the box must never alter the rows.

The link between a mark-all checkbox and its list runs in one direction today. IniciarMarcarTodos subscribes to CheckedChanged on the checkboxes, and a handler such as the advance-payment one passes the list and the box's Checked value to MarcarTodos. MarcarTodos then writes that value into every row. IniciarMarcarTodos subscribes to nothing on the lists themselves, so a row ticked or unticked by hand has no route back to the box.

The stale box is more than a cosmetic problem, because the next click toggles from whatever the box shows. Take a list of 3 rows with the box ticked and all rows checked. The user unticks the second row, and under the present lines the box stays ticked with 2 rows checked. The user now clicks the box to mark everything again. Its value goes from true to false, MarcarTodos receives false, and all 3 rows end up unchecked. A second click is needed to get what the first one should have given.

The advance-payment selection shows the same gap in another form. ChamarSelecaoAdiantamento fills dgFiltroAdiantamento through ManipuladorListView, and after AlternarCorLinhas nothing there looks at cpoMarcarTodosAdiantamento. If the box was ticked for the previous set of rows, it can stay ticked above a new set in which nothing is ticked.

I want the second direction as well: the list reports each row change, and the box shows whether every row is checked. The ListView event that suits this is ItemCheck, which carries the new state of the row. It fires before the change is applied, so CheckedItems.Count still excludes a row that is being ticked. The test for a full list is therefore that NewValue is Checked and that CheckedItems.Count + 1 equals Items.Count. If NewValue is Unchecked, the list cannot be full, and the answer is false without any counting.

With the new lines, the first example goes differently. Unticking the second of 3 rows raises ItemCheck with NewValue Unchecked, so the box becomes unticked and the other 2 rows keep their ticks. One click on the box then moves it to true, and MarcarTodos checks all 3 rows. In the opposite direction, with 2 of 3 rows checked, ticking the last one gives 2 + 1 == 3, so the box becomes ticked. With only 1 of 3 checked, ticking another gives 2, which is not 3, and the box stays clear.

The two directions would fight each other if I only added the events. Setting the box to false from the list raises CheckedChanged, which calls MarcarTodos with false, and that would clear the 2 rows the user wanted to keep. The reverse also fails: while MarcarTodos marks 3 empty rows, the first row yields a count of 1 out of 3, so the box would be unticked in the middle of its own pass. A single boolean field, atualizandoMarcarTodos, breaks both loops. MarcarTodos returns at once when the box is being set from its list, and the list handlers return at once while MarcarTodos is running.

One flag for all seven pairs is enough. These events run on the form's UI thread, and each handler touches only its own list and its own box. Both places that set the flag reset it in a finally block. If a row handler throws during a pass, the mark-all boxes do not stay dead for the rest of the form's life.

I considered detaching the CheckedChanged handler before setting the box and attaching it again afterwards. That would mean passing the right handler along with each pair, and it would still leave the mid-pass problem in MarcarTodos unsolved. Another option is to use the box's Click event instead of CheckedChanged, so that assignments from code never reach the rows. However, any code that sets a box's Checked and relies on the rows following it would then change behaviour, so I keep CheckedChanged as it is.

For the advance payments, I do not simply set the box to false after the reload. I cannot tell from these lines whether AssociarDados ever creates rows already checked, although it probably does not. Reading the finished list is correct either way: the box is ticked only if there is at least one row and CheckedItems.Count equals Items.Count. The call comes after the outer if, so it also runs when no filter is returned. An empty list gives false, because 0 rows must not count as "all marked".

ListView may also raise ItemCheck while rows are being inserted. For an unticked row, that notification carries Unchecked, so the box goes to unticked, which is the right answer for a freshly loaded list. The other six lists are probably filled elsewhere in the form, and it still has to be checked by hand that their boxes are right after a reload. What I guarantee here is that ticks made in the lists, and the advance-payment reload, bring the box into line.

Cost matters a little, because CheckedItems.Count may have to walk the rows. During a MarcarTodos pass every changed row raises ItemCheck, and counting on each of them would make the pass quadratic. For that reason SincronizarMarcarTodos tests the flag before it counts anything. A single click by the user costs one count at most.

The handlers follow the form's habit of one small method per control, and they all delegate to SincronizarMarcarTodos. I name them after the list with the suffix _SincronizarMarcarTodos rather than _ItemCheck, so that they do not collide with an ItemCheck handler that the class may already have for one of the lists. Subscribing with += adds to whatever handlers a list has and replaces none of them. IniciarMarcarTodos is called from the form's own code and keeps its signature. Its summary has to say that subscriptions now go on the lists as well, since a second call would double those too.

A user will notice two differences. The box now unticks itself when any row is unticked, and it ticks itself when the last remaining row is ticked. In a list with a single row, ticking that row ticks the box, because 0 + 1 equals 1. Clicking the box still applies its new value to every row. Clicking it over an empty list still leaves it ticked with nothing to mark, as now, because MarcarTodos has no rows to visit.

A test on the form with visible lists should pin down these cases. Mark 3 rows through the box, untick one, and check that the box is clear while exactly 2 rows remain checked. Click the box once and expect 3 checked rows. Tick rows one by one and expect the box to change only at the last. For advance payments, tick the box, make a new selection that brings unticked rows, and expect a clear box with the rows unchanged. Repeating the first case on each of the seven lists would catch a handler paired with the wrong box.

@@ -5,7 +5,8 @@
  * checked items or, when none are checked, from every item, and serializes it with
  * DataSet.WriteXml. GerarRetorno takes only the checked document rows, stores them with their
  * schema under RETORNO_PESQUISA and closes the form. The mark-all checkboxes, clear links and
- * advance-payment selection keep those lists and the finish button in step.
+ * advance-payment selection keep those lists and the finish button in step. Each mark-all checkbox
+ * also follows its list: it is ticked only while every row of the list is ticked.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 {
 	public partial class ActSelecaoGeralDocumentosReceber : FrmBrabevexAction, IFrmBrabevexAction, IFrmBrabevex, IDisposable, IFrmBrabevexNet
 	{
+		/// <summary>
+		/// Indica que um "Marcar Todos" está alterando a sua lista, ou sendo alterado por ela.
+		/// Obs.: Evita que a alteração de um lado seja reaplicada no outro.
+		/// </summary>
+		private bool atualizandoMarcarTodos = false;
+
 		/// <summary>
 		/// Responsável em obter a informação do "Tratamento dos Jurídicos".
 		/// Obs.: Esta informação é obtida do Combo informado.
@@ -430,15 +437,79 @@
 		/// <param name="check">True (para marcar todos) ou False (para desmarcar todos).</param>
 		private void MarcarTodos(ListView dgdados, bool check)
 		{
-			// Each item is set one at a time, and setting Checked raises the ListView's check
-			// events for that item.
-			for (int i = 0; i < dgdados.Items.Count; i++)
-				dgdados.Items[i].Checked = check;
-		}
-
-		/// <summary>
-		/// Wires the seven mark-all checkboxes to their lists. Each call adds another subscription,
-		/// so it is meant to run once per form.
+			// When the mark-all box is being set from its own list, the CheckedChanged it raises
+			// must not reach the rows, or unticking one row would clear all the others.
+			if (atualizandoMarcarTodos)
+				return;
+
+			atualizandoMarcarTodos = true;
+			try
+			{
+				// Each item is set one at a time, and setting Checked raises the ListView's check
+				// events for that item. The flag keeps those events from changing the mark-all box
+				// halfway through.
+				for (int i = 0; i < dgdados.Items.Count; i++)
+					dgdados.Items[i].Checked = check;
+			}
+			finally
+			{
+				atualizandoMarcarTodos = false;
+			}
+		}
+
+		/// <summary>
+		/// Responsável em ajustar o "Marcar Todos" quando um registro da lista é marcado ou desmarcado.
+		/// </summary>
+		/// <param name="dgdados">Componente "ListView" que contém o registro.</param>
+		/// <param name="cpoMarcarTodos">Componente "Marcar Todos" da lista.</param>
+		/// <param name="e">Informações do registro que está sendo marcado/desmarcado.</param>
+		private void SincronizarMarcarTodos(ListView dgdados, CheckBox cpoMarcarTodos, ItemCheckEventArgs e)
+		{
+			// Tested before counting, so marking a whole list does not count it once per row.
+			if (atualizandoMarcarTodos)
+				return;
+
+			// ItemCheck fires before the change is applied, so the row being ticked is not in
+			// CheckedItems yet and is added here.
+			bool todosMarcados = (e.NewValue == CheckState.Checked)
+				&& (dgdados.CheckedItems.Count + 1 == dgdados.Items.Count);
+
+			DefinirMarcarTodos(cpoMarcarTodos, todosMarcados);
+		}
+
+		/// <summary>
+		/// Responsável em ajustar o "Marcar Todos" conforme a situação atual da lista.
+		/// </summary>
+		/// <param name="dgdados">Componente "ListView" já carregado.</param>
+		/// <param name="cpoMarcarTodos">Componente "Marcar Todos" da lista.</param>
+		private void AtualizarMarcarTodos(ListView dgdados, CheckBox cpoMarcarTodos)
+		{
+			// An empty list has nothing marked, so its box is left unticked.
+			DefinirMarcarTodos(cpoMarcarTodos,
+				(dgdados.Items.Count > 0) && (dgdados.CheckedItems.Count == dgdados.Items.Count));
+		}
+
+		/// <summary>
+		/// Responsável em alterar o "Marcar Todos" sem alterar os registros da lista.
+		/// </summary>
+		/// <param name="cpoMarcarTodos">Componente "Marcar Todos".</param>
+		/// <param name="check">True (todos marcados) ou False (algum registro desmarcado).</param>
+		private void DefinirMarcarTodos(CheckBox cpoMarcarTodos, bool check)
+		{
+			atualizandoMarcarTodos = true;
+			try
+			{
+				cpoMarcarTodos.Checked = check;
+			}
+			finally
+			{
+				atualizandoMarcarTodos = false;
+			}
+		}
+
+		/// <summary>
+		/// Wires the seven mark-all checkboxes to their lists, and the lists back to the checkboxes.
+		/// Each call adds another subscription on both sides, so it is meant to run once per form.
 		/// </summary>
 		private void IniciarMarcarTodos()
 		{
@@ -449,6 +520,14 @@
 			cpoMarcarTodosRecebimento.CheckedChanged		+= new EventHandler(cpoMarcarTodosRecebimento_CheckedChanged);
 			cpoMarcarTodosCDCompReceb.CheckedChanged		+= new EventHandler(cpoMarcarTodosCDCompReceb_CheckedChanged);
 			cpoMarcarTodosAdiantamento.CheckedChanged		+= new EventHandler(cpoMarcarTodosAdiantamento_CheckedChanged);
+
+			dgFiltroTipoRecebimentoRecebimento.ItemCheck	+= new ItemCheckEventHandler(dgFiltroTipoRecebimentoRecebimento_SincronizarMarcarTodos);
+			dgFiltroDocumento.ItemCheck						+= new ItemCheckEventHandler(dgFiltroDocumento_SincronizarMarcarTodos);
+			dgFiltroTipoRecebimentoDoc.ItemCheck			+= new ItemCheckEventHandler(dgFiltroTipoRecebimentoDoc_SincronizarMarcarTodos);
+			dgFiltroDocBaixa.ItemCheck						+= new ItemCheckEventHandler(dgFiltroDocBaixa_SincronizarMarcarTodos);
+			dgFiltroRecebimentoReceber.ItemCheck			+= new ItemCheckEventHandler(dgFiltroRecebimentoReceber_SincronizarMarcarTodos);
+			dgFiltroCDComplementarReceb.ItemCheck			+= new ItemCheckEventHandler(dgFiltroCDComplementarReceb_SincronizarMarcarTodos);
+			dgFiltroAdiantamento.ItemCheck					+= new ItemCheckEventHandler(dgFiltroAdiantamento_SincronizarMarcarTodos);
 		}
 
 		#region CheckedChanged's
@@ -485,6 +564,43 @@
 		private void cpoMarcarTodosAdiantamento_CheckedChanged(object sender, EventArgs e)
 		{
 			MarcarTodos(dgFiltroAdiantamento, cpoMarcarTodosAdiantamento.Checked);
+		}
+		#endregion
+
+		#region Sincronização dos "Marcar Todos" com as listas
+		private void dgFiltroTipoRecebimentoRecebimento_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroTipoRecebimentoRecebimento, cpoMarcarTodosTipoRecebRecb, e);
+		}
+
+		private void dgFiltroDocumento_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroDocumento, cpoMarcarTodosDoc, e);
+		}
+
+		private void dgFiltroTipoRecebimentoDoc_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroTipoRecebimentoDoc, cpoMarcarTodosTipoRecebDoc, e);
+		}
+
+		private void dgFiltroDocBaixa_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroDocBaixa, cpoMarcarTodosDocBaixa, e);
+		}
+
+		private void dgFiltroRecebimentoReceber_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroRecebimentoReceber, cpoMarcarTodosRecebimento, e);
+		}
+
+		private void dgFiltroCDComplementarReceb_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroCDComplementarReceb, cpoMarcarTodosCDCompReceb, e);
+		}
+
+		private void dgFiltroAdiantamento_SincronizarMarcarTodos(object sender, ItemCheckEventArgs e)
+		{
+			SincronizarMarcarTodos(dgFiltroAdiantamento, cpoMarcarTodosAdiantamento, e);
 		}
 		#endregion
 		
@@ -525,6 +641,10 @@
 					this.manipuladorListView.AlternarCorLinhas();
 				}
 			}
+
+			// The rows were replaced, or the list is now empty, so a tick left over from the
+			// previous selection no longer describes it.
+			AtualizarMarcarTodos(dgFiltroAdiantamento, cpoMarcarTodosAdiantamento);
 		}
 		#endregion
 
